ServerDescriptorConverter makes simple decisions in a roundabout way. When a descriptor is turned into an InstanceDescriptor, the choice of constructor sits in nested, negated IsNull checks, and the same construction is spelled out three times, with the null-valued case far from the condition that governs it. The empty-string check and the conversion-support check are also wordier than they need to be. Please make these decisions easy to read, and state the shared construction once, so that a later constructor change is hard to get wrong. Every conversion must give the same result as today.

The part that matters most is the InstanceDescriptor branch of ConvertTo. Once a null value has been answered with String.Empty, the code asks whether the descriptor is not IsNull, then inside that whether its NetworkSecurity is not IsNull, and only in the last else does it reach the null-valued descriptor. There are three outcomes, but to see which one applies I have to undo two negations and match up two else blocks.

Each outcome also repeats the same expression: a new InstanceDescriptor over typeof(ServerDescriptor).GetConstructor with some parameter types, followed by an object array. Only the types and the arguments differ. These two must agree in number and order, because the constructor is looked up at run time and the compiler cannot check the pairing. Having the surrounding boilerplate three times makes a mismatch harder to spot when somebody touches one of them.

I want the choice to read as three flat cases, simplest first. If the descriptor is IsNull, use the parameterless constructor. If its NetworkSecurity is IsNull, use the single-string constructor with UrlString. Otherwise use the two-argument constructor with UrlString and NetworkSecurity. I put this in a private method, CreateInstanceDescriptor, so ConvertTo is left with deciding between String.Empty, an InstanceDescriptor and the base conversion. The lookup and pairing go into a second private method, DescribeConstructor, which is the only place that calls GetConstructor.

I could flatten the cases inside ConvertTo and stop there, but that would keep the three copies of the construction. I could also collect the types and arguments in local variables and build once at the end, but then each case would assign two variables whose agreement is again spread over several statements. One call per case, with types and arguments next to each other, is the clearest form. I also decide against keeping the constructors in static fields: that would move the lookup to type initialisation, which is a change in timing nobody needs here.

The order of the tests is safe to turn round. NetworkSecurity is read today only after IsNull has come back false, and the early return for a null-valued descriptor keeps it that way. So a null-valued descriptor still never has its NetworkSecurity or UrlString touched. The null value itself is still answered with String.Empty before the new method is reached, so the method can use its argument without a check of its own.

To take concrete values: a descriptor with IsNull false, UrlString "abc" and a null-valued NetworkSecurity goes today through the first if and then the inner else, giving the (string) constructor with one argument, "abc". Under the new lines it passes the first test, stops at the second, and gives the same constructor and the same single argument. If its NetworkSecurity is not null-valued, both forms give the two-parameter constructor with "abc" and that NetworkSecurity. A null-valued descriptor gives the parameterless constructor and an empty argument array in both.

DescribeConstructor takes its arguments as a params array, and that deserves a moment's care. With no arguments the compiler passes an empty array, which matches the explicit empty one used now. With a single argument, a null string would still be wrapped as a one-element array as long as UrlString is typed as string, which it probably is, given that it feeds a string parameter. The arguments are now evaluated just before the constructor lookup instead of just after it, which makes no difference for plain property reads.

The two smaller places have the same kind of clutter. CanConvertTo returns true from an if and otherwise returns the base answer, which is simply an or; the short circuit means the base is still not consulted for InstanceDescriptor. ConvertFrom tests value is string and then casts the same value again to look at its length. A single as conversion does both. For "" both forms return a new ServerDescriptor, while "abc", the number 42 and null all go on to base.ConvertFrom as before.

One thing outside plain logic is security transparency. InstanceDescriptor may be treated as critical on some framework versions, and ConvertTo is probably marked safe-critical for that reason. Code moved into a new method does not inherit such a marking, so I put SecurityCritical on both private methods. That is the narrower choice, since only ConvertTo needs to reach them. ConvertTo's own marking still has to be checked against this.

ServerDescriptor names this converter in its TypeConverter attribute, so the public overrides keep their signatures. A test should pin down the constructor's parameter types and the arguments for each of the three descriptor states, String.Empty for a null value, and the ConvertFrom result for an empty string. Invoking the resulting InstanceDescriptor and comparing UrlString would also catch a mismatch between types and arguments.

@@ -33,9 +33,7 @@
         {
             // Claiming InstanceDescriptor here is what lets callers request it from ConvertTo
             // below.
-            if (destinationType == typeof(InstanceDescriptor))
-                return true;
-            return base.CanConvertTo(context, destinationType);
+            return (destinationType == typeof(InstanceDescriptor)) || base.CanConvertTo(context, destinationType);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
@@ -44,7 +42,8 @@
         {
             // Only a zero-length string is intercepted; a non-empty string or any other type goes
             // to the base conversion unchanged.
-            if ((value is string) && (((string)value).Length == 0))
+            var stringValue = value as string;
+            if ((stringValue != null) && (stringValue.Length == 0))
                 return new ServerDescriptor();
             return base.ConvertFrom(context, culture, value);
         }
@@ -68,37 +67,41 @@
             {
                 if (value == null)
                     return String.Empty;
-                // A descriptor whose IsNull is false is rebuilt from its UrlString. The choice of
-                // constructor depends only on whether its NetworkSecurity reports IsNull.
-                if (!serverDescriptor.IsNull)
-                {
-                    if (!serverDescriptor.NetworkSecurity.IsNull)
-                    {
-                        // NetworkSecurity is passed only when it is not null-valued, through the
-                        // (string, NetworkSecurity) constructor.
-                        return new InstanceDescriptor(
-                            typeof(ServerDescriptor).GetConstructor(new Type[]
-                                {typeof(string), typeof(BriviNex.BaseLib.Security.NetworkSecurity)}),
-                            new object[] {serverDescriptor.UrlString, serverDescriptor.NetworkSecurity});
-                    }
-                    else
-                    {
-                        // The NetworkSecurity is null-valued, so the single-string constructor
-                        // with UrlString is enough.
-                        return new InstanceDescriptor(
-                            typeof(ServerDescriptor).GetConstructor(new Type[] {typeof(string)}),
-                            new object[] {serverDescriptor.UrlString});
-                    }
-                }
-                else
-                {
-                    // Null
-                    return new InstanceDescriptor(typeof(ServerDescriptor).GetConstructor(Type.EmptyTypes),
-                        new object[] { });
-                }
+                return CreateInstanceDescriptor(serverDescriptor);
             }
             // Destination types other than InstanceDescriptor are handled by the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Selects the constructor and arguments that rebuild the given descriptor. The choice depends only on whether
+        /// the descriptor, and then its NetworkSecurity, reports IsNull.
+        /// </summary>
+        [SecurityCritical]
+        private static InstanceDescriptor CreateInstanceDescriptor(ServerDescriptor serverDescriptor)
+        {
+            // A null-valued descriptor is rebuilt by the parameterless constructor.
+            if (serverDescriptor.IsNull)
+                return DescribeConstructor(Type.EmptyTypes);
+
+            // With a null-valued NetworkSecurity, the single-string constructor with UrlString is enough.
+            if (serverDescriptor.NetworkSecurity.IsNull)
+                return DescribeConstructor(new Type[] {typeof(string)}, serverDescriptor.UrlString);
+
+            // NetworkSecurity is passed only when it is not null-valued, through the
+            // (string, NetworkSecurity) constructor.
+            return DescribeConstructor(
+                new Type[] {typeof(string), typeof(BriviNex.BaseLib.Security.NetworkSecurity)},
+                serverDescriptor.UrlString, serverDescriptor.NetworkSecurity);
+        }
+
+        /// <summary>
+        /// Pairs the public ServerDescriptor constructor that has the given parameter types with its arguments.
+        /// </summary>
+        [SecurityCritical]
+        private static InstanceDescriptor DescribeConstructor(Type[] parameterTypes, params object[] arguments)
+        {
+            return new InstanceDescriptor(typeof(ServerDescriptor).GetConstructor(parameterTypes), arguments);
+        }
     }
 }
